A channel description can be built in one call with its server details, channel name, stream type and description, but not with its vodType. Whoever needs a vodType other than 0 has to create the object and then remember to set the property, and forgetting it silently leaves 0. Make it possible to give vodType together with the other values when an AvObject is constructed. Existing ways of constructing one must keep working and still end up with vodType 0. Document what each way of constructing the object leaves in vodType.

The class describes one video channel, and its header comment lists vodType beside the address, login, channel name, stream type and description. The constructor that takes values accepts seven of them and leaves that one out. The comment on the _vodType field says so plainly: neither constructor assigns it, and it stays 0 until the setter is called. So the object has eight values, and the full-looking constructor covers only seven.

The cost is a quiet one. A caller that passes all seven arguments has every reason to think the channel is completely described. If that channel needs another vodType and the follow-up assignment is forgotten, nothing fails at compile time or at construction; the object simply carries 0. As these objects travel in a list to the decoder command queue, according to the header, the wrong value would probably surface far from the place where it was left out.

An example makes it concrete. Take the server details, avName "Gate 2", streamType 1, description "north side" and a wanted vodType of 2. Under the present lines the constructor call gives an object with streamType 1, that description and vodType 0, and only a separate assignment brings it to 2. With an eighth argument of 2, the same construction yields vodType 2 at once. Leaving the argument off still yields 0, exactly as today.

An object initializer after the seven-argument call can already set the property in the same expression, so this is not about something impossible. It is about visibility: the constructor signature is where a caller looks to learn what a channel consists of, and vodType does not appear there. Having it in a signature lets the compiler insist on it for anyone who chooses that form, which an initializer never does.

I prefer an additional overload to an optional parameter on the existing constructor. An optional parameter would look smaller, but it would replace the seven-parameter constructor with an eight-parameter one. Assemblies compiled against the old signature would no longer find it, and reflection code looking for seven parameters would fail too. An overload leaves the old signature in place, and since the two differ in argument count, no present call can become ambiguous.

The new argument goes last, after description. That lets a caller extend an existing call by appending a value, and it also keeps the two integers apart. If vodType came directly after streamType, two neighbouring int arguments could be swapped without any complaint from the compiler. With the string description between them, exchanging either integer with its neighbour is a type error.

The seven-argument constructor should not keep its own copy of the assignments. I let it delegate to the wider one with a literal 0, so the existing body becomes the body of the eight-argument constructor and gains a single assignment for vodType. Two parallel lists of assignments would invite just the kind of omission that is being repaired here. The argument order passed along is the order of the parameters, and the remaining statements in that body stay as they are, so seven-argument callers get the same object.

The parameterless constructor is a different matter. It resets fields one by one to the values their initializers already hold, but skips _vodType. The result is 0 anyway, thanks to the initializer, so there is no wrong value to correct. Still, once the field's comment speaks about all constructors, an exception would be awkward to explain. Assigning 0 there next to the stream type makes the rule uniform: every constructor assigns vodType. I keep its explicit style rather than chaining it as well, because its body reads clearly as it stands.

Several comments become false or incomplete and have to follow. The field comment can no longer say that neither constructor assigns it. The remark in the seven-argument body that vodType keeps its initializer value must go, because that body now stores an argument. The parameterless constructor's comment speaks of stream type 0 and empty strings, and should name port and vodType too. The property itself has no documentation, so a short summary there tells callers when to expect 0.

For edge cases, I deliberately add no checking. The present constructor copies arguments as given and keeps null strings as null, and its setter for vodType accepts any int. Rejecting a negative or unknown vodType only in the new constructor would make the two routes disagree, and nothing in these lines says which values are legal. So -1 passed to the constructor is stored as -1, just as it is through the setter, and the remarks say the value is neither checked nor interpreted here.

Compatibility elsewhere looks straightforward. Screen exposes a List<AvObject> and VideoCell holds one in a private field, and neither is affected by one more constructor on the element type. I add no field and no property, so whatever form these objects take on the way to the queue should keep the same members. The parameterless constructor stays public, which matters if a serializer creates instances through it. Whether any present caller wants to switch to the longer form still has to be checked, but none is forced to.

A test should pin down the three ways of constructing the object. The parameterless form gives vodType 0 with port and stream type 0 and empty strings. The seven-argument form gives vodType 0 and returns each of its distinct argument values from the matching property, which would catch a slip in the delegated order. The eight-argument form with 2 returns 2, and setting the property to 3 afterwards returns 3. One more case with a null description should confirm that null is still kept through both argument-taking constructors rather than turned into an empty string.

@@ -1,6 +1,8 @@
 /*
  * Describes one video channel on a video server for a screen command: the server address and port,
  * login id and password, channel name, chosen stream type, description and vodType.
+ * vodType can be given on construction together with the other values or set afterwards; it is 0
+ * when it is not given.
  * Screen.AvObjectList carries a list of these to the decoder command queue.
  */
 using System;
@@ -97,12 +99,17 @@
         }
 
 
-        /// <summary>
-        /// Neither constructor assigns this, so it stays 0 from its initializer until the setter is
-        /// called.
-        /// </summary>
+        // Every constructor assigns this: the one that takes a vodType stores its argument, the
+        // others store 0. The setter can replace the value at any time.
         private int _vodType = 0;
 
+        /// <summary>
+        /// The vodType of this channel, 0 unless a constructor argument or the setter gives another
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given; this class neither checks nor interprets it.
+        /// </remarks>
         public int vodType
         {
             get { return _vodType; }
@@ -110,23 +117,57 @@
         }
 
 
+        /// <summary>
+        /// Creates an empty channel description, to be filled in through the properties.
+        /// </summary>
+        /// <remarks>
+        /// Port, stream type and vodType are 0 and every string is empty.
+        /// </remarks>
         public AvObject()
         {
-            // Resets the values the field initializers already hold: stream type 0 and every
-            // string empty rather than null.
+            // Resets the values the field initializers already hold: port, stream type and vodType
+            // 0, and every string empty rather than null.
             _pvgIpAddress = string.Empty;
             _pvgPort = 0;
             _pvgUid = string.Empty;
             _pvgPassWord = string.Empty;
             _avName = string.Empty;
             _streamType = 0;
+            _vodType = 0;
             _description = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a channel description with vodType 0.
+        /// </summary>
+        /// <param name="pvgIpAddress">Address of the video server</param>
+        /// <param name="pvgPort">Port of the video server</param>
+        /// <param name="pvgUid">Login id on the video server</param>
+        /// <param name="pvgPassWord">Password for the login id</param>
+        /// <param name="avName">Name of the video channel</param>
+        /// <param name="streamType">Chosen stream type</param>
+        /// <param name="description">Description of the video channel</param>
         public AvObject(string pvgIpAddress, int pvgPort, string pvgUid, string pvgPassWord, string avName, int streamType, string description)
+            : this(pvgIpAddress, pvgPort, pvgUid, pvgPassWord, avName, streamType, description, 0)
         {
-            // Copies each argument as given, so null strings from the caller are kept as null;
-            // vodType keeps its initializer value of 0.
+            // All assignments are left to the constructor below, so the two cannot drift apart.
+        }
+
+        /// <summary>
+        /// Creates a channel description including its vodType.
+        /// </summary>
+        /// <param name="pvgIpAddress">Address of the video server</param>
+        /// <param name="pvgPort">Port of the video server</param>
+        /// <param name="pvgUid">Login id on the video server</param>
+        /// <param name="pvgPassWord">Password for the login id</param>
+        /// <param name="avName">Name of the video channel</param>
+        /// <param name="streamType">Chosen stream type</param>
+        /// <param name="description">Description of the video channel</param>
+        /// <param name="vodType">Initial value of the vodType property</param>
+        public AvObject(string pvgIpAddress, int pvgPort, string pvgUid, string pvgPassWord, string avName, int streamType, string description, int vodType)
+        {
+            // Copies each argument as given, so null strings from the caller are kept as null and
+            // vodType is stored unchecked, as its setter does.
             _pvgIpAddress = pvgIpAddress;
             _pvgPort = pvgPort;
             //给UID赋值
@@ -136,6 +177,7 @@
             _avName = avName;
             _streamType = streamType;
             _description = description;
+            _vodType = vodType;
         }
 
     }
